The service runner is harder to read than its size warrants. RunService mixes hooking the unhandled-exception handler, choosing the root and config path, and the setup/signal/start sequence in one body. The running flag is kept as a field plus a hand-written property that only forwards to it, and the crash handler tangles naming the log file with writing to it. Please simplify this so that the start-up order, which matters, is obvious at a glance. Behaviour must stay exactly as it is: same order of steps, same public members, same log file and same log text.

RunService does three different jobs in one body. It subscribes to the domain's unhandled-exception event, it works out where SimpleApp's configuration lives, and then it runs the part that really defines the class: Setup, signal setupComplete, Start if Setup succeeded. The last of these is what a maintainer needs to understand first, because another thread may be waiting on that event, yet it comes after a block of path handling with its own ordering rule. Nothing is broken here. The cost is that two independent ordering constraints sit side by side and have to be told apart by reading comments.

The first constraint is that Toolbox.RootFromAssembly has to run before Toolbox.GetFilePath resolves configFile, and only when service is true. The second is that setupComplete.Set has to follow Setup and precede Start, whatever Setup returned. The first concerns configuration alone, so I move it, comment included, into a private ConfigureApp method that assigns SimpleApp.ConfigFile and SimpleApp.ConfigElement. RunService then calls ConfigureApp between the subscription and Setup, which is where those statements execute now, so the overall order is unchanged.

The running flag is a second small piece of noise. There is a private running field and a Running property whose getter returns it and whose setter assigns it, with no check or side effect in either. RunService writes the field directly while outside code goes through the property, so one value has two names. An auto-property says the same thing once. I keep the setter public: tightening it might be reasonable, but it would change what other code is allowed to do, and this work is not meant to do that. SimpleService reads Running on its runner, and that read compiles and behaves as before.

The subscription also carries more than it needs. currentDomain is a local used for a single statement, and the explicit UnhandledExceptionEventHandler construction is what the compiler generates from the method group anyway. Writing AppDomain.CurrentDomain.UnhandledException += UnhandledException is equivalent. I considered making the subscription happen only once, since the existing comment admits that a second call logs each exception twice, but that would alter observable behaviour, so the comment stays and stays true.

In the exception handler, the log path is half built in one statement and finished in another: errorLog holds the relative name, and Toolbox.GetFilePath is applied only inside the AppendAllText call. I put the whole path computation in GetErrorLogPath, leaving the handler to build the entry and append it. The comment there covers two separate facts, so I split it: how the file is named goes with the path method, and the remark that AppendAllText throws for a missing folder stays beside that call. Creating the folder would be tempting, but it is a behaviour change and does not belong here.

The format string has an oddity I deliberately preserve. Its second argument is the event args object itself, which prints as its type name. For a domain named MyApp.exe and an InvalidOperationException with message boom, the present lines append to Logs\Errors\MyApp-UH.log, as resolved by GetFilePath, an entry of the form [time] Exception System.UnhandledExceptionEventArgs: System.InvalidOperationException: boom, followed by any stack trace and a newline. The new lines build the same relative name from the same friendly name, and the same entry from the same three arguments. The timestamp is still taken when the entry is formatted.

On the start-up side, take service true and a Setup that returns false. Today the handler is attached, the root is set, the config path is resolved, running becomes false, the event is signalled and Start is skipped. Afterwards the same sequence happens with Running becoming false. With service false, as when SimpleApp builds a runner and calls RunService directly, RootFromAssembly is skipped in both versions and the rest is identical. If GetFilePath were to throw, it would still do so after the subscription and before Setup, so the event would remain unsignalled exactly as now; I am not changing that either.

I also mark the four fields configFile, configElement, service and setupComplete as readonly. They are inputs supplied through the constructor, and RunService only reads them. With that, Running is visibly the one piece of instance state that changes over the runner's life, which supports the same aim of making the flow easy to follow. Were any method to reassign one of them, the build would fail at once, so the risk is small. The constructor's parameter names stay as they are, because a caller could be using them as named arguments.

What a test should pin down is the order and the outcomes rather than the new private methods. SimpleApp is used statically, so this probably needs an integration-style test: run with a configuration whose Setup fails and check that the event is signalled and Running is false, then with one that succeeds and check that Running is already true when the event is signalled. For the crash log, comparing the file name and the entry's shape for a known exception is enough.

@@ -14,10 +14,10 @@
     /// </summary>
     public class SimpleServiceRunner
     {
-        string configFile;
-        string configElement;
-        bool service;
-        AutoResetEvent setupComplete;
+        readonly string configFile;
+        readonly string configElement;
+        readonly bool service;
+        readonly AutoResetEvent setupComplete;
 
 
         public SimpleServiceRunner(string ConfigFile, string ConfigElement,
@@ -29,9 +29,8 @@
             this.setupComplete = setupComplete;
         }
 
-        bool running;
-
-        public bool Running { get { return running; } set { running = value; } }
+        // RunService sets this to the result of SimpleApp.Setup().
+        public bool Running { get; set; }
 
         // This is designed to be run as a separate thread.
         public void RunService()
@@ -39,12 +38,26 @@
             Trace.WriteLine(String.Format("In RunService() with ConfigFile {0} and ConfigElement {1}:",
                           configFile, configElement));
 
-            AppDomain currentDomain = AppDomain.CurrentDomain;
             // The handler is added on every call, so running this twice logs each unhandled
             // exception twice.
-            currentDomain.UnhandledException +=
-                new UnhandledExceptionEventHandler(UnhandledException);
+            AppDomain.CurrentDomain.UnhandledException += UnhandledException;
 
+            ConfigureApp();
+
+            Running = SimpleApp.Setup();
+
+            // Signalled whether or not Setup succeeded, and before Start, so a thread waiting on
+            // setupComplete is always released.
+            setupComplete.Set();
+
+            if (Running)
+                SimpleApp.Start();
+            // Otherwise, we just return
+        }
+
+        // Points the static SimpleApp at this runner's configuration.
+        void ConfigureApp()
+        {
             // This happens only as a service, and it must come before GetFilePath resolves the
             // config file path.
             if (service)
@@ -52,29 +65,23 @@
 
             SimpleApp.ConfigFile = Toolbox.GetFilePath(configFile);
             SimpleApp.ConfigElement = configElement;
-
-            running = SimpleApp.Setup();
-
-            // Signalled whether or not Setup succeeded, and before Start, so a thread waiting on
-            // setupComplete is always released.
-            setupComplete.Set();
-
-            if (running)
-                SimpleApp.Start();
-            // Otherwise, we just return
         }
 
         // We don't allow unhandled exception any other way.
         static void UnhandledException(Object sender, UnhandledExceptionEventArgs e)
         {
-            // The file is named from the domain's friendly name without extension, e.g.
-            // "MyApp.exe" gives Logs\Errors\MyApp-UH.log. AppendAllText throws if the folder does
-            // not exist.
-            String errorLog =
-                string.Format(@"Logs\Errors\{0}-UH.log", Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName));
-            var s = string.Format("[{0}] Exception {1}: {2}\n", DateTime.Now,
+            var entry = string.Format("[{0}] Exception {1}: {2}\n", DateTime.Now,
                   e, e.ExceptionObject);
-            File.AppendAllText(Toolbox.GetFilePath(errorLog), s);
+            // AppendAllText throws if the folder does not exist.
+            File.AppendAllText(GetErrorLogPath(), entry);
+        }
+
+        // The file is named from the domain's friendly name without extension, e.g.
+        // "MyApp.exe" gives Logs\Errors\MyApp-UH.log.
+        static string GetErrorLogPath()
+        {
+            var appName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+            return Toolbox.GetFilePath(string.Format(@"Logs\Errors\{0}-UH.log", appName));
         }
 
         // allow the main Service to stop Running.
